When the local player finishes the week outside Bronze, Silver, Gold and Champion, the leaderboard reward popup still shows its "you have won a" caption with an empty category name after it, so the sentence breaks off. The popup should show neither the caption nor the category label for such a player. The category wording should also follow the same resolved category as the reward pictures, and the no-category color should be a valid white instead of an out-of-range value. Players who won a category, and the claim step, must see no difference.

The popup tells the local player which category they won with two labels. One is a fixed caption, m_YouHaveWinALabel, which Localize fills for everybody. The other is m_UserWinCategoryLabel, which gets its text from GetCategoryString. That method knows four categories, and its default branch returns an empty string. Judging by its name and its string id, the caption is the start of a sentence that the category name completes. For a player without a category the caption stays and the rest is blank.

The cause is that "no category" never exists as a fact in the code that fills the labels. There it only shows up as a side effect, once as an empty string from GetCategoryString and once as a fallback color from GetCategoryColor. DisplayPopup assigns both results to the label without asking whether there was anything to say, so nothing can tell the caption to go away.

A second awkwardness sits beside it. DisplayPopup turns a trophy of -1 into category value 5 before it looks up the sprites, and stores that in userReward. The text and the color ignore userReward and cast data.userCategoryTrophy again. The pictures and the words therefore come from two readings of one number, and they agree only because both happen to land on something harmless.

The fallback color is wrong in itself. It is built as new Color(255f, 255f, 255f), while Color channels run from 0 to 1. On an empty label nobody notices, but it is a trap for whoever puts text there later. Color.white says what was meant.

I want one lookup that answers the whole question for a category: its prize name, its color, and whether it is a prize at all. GetCategoryString and GetCategoryColor are two switches over the same four cases, so they fold naturally into GetCategoryPrize, which returns a small private CategoryPrize. Its None instance stands for everything outside the four, and the display code asks IsNone instead of guessing from the text.

The smaller option is to keep both methods and hide the caption when the returned string is empty. I don't like it, because a missing translation for Gold would then look exactly like no prize, and a real winner would lose the caption too. Comparing against a dedicated instance keeps the two situations apart. Testing only for Unranked is also too narrow, since the existing default branch covers any other value as well, and those would keep the broken sentence.

DisplayPopup itself deserves a reshape while the reward part changes. It fills the winner, the local player and the reward in one long run, then subscribes to the slide-in event and hides the later-stage objects. I split it into DisplayWinner, DisplayUser and DisplayUserReward, called in the order the statements have now. The subscription and the hiding of m_RewardAnimator and m_ContinueButtonContainer follow those calls, as they follow the assignments today. The decision about the caption then lives in a method about the reward alone.

Take a trophy of -1. Today userReward becomes category value 5, while the label code casts the raw -1, which should fall through to the default branches: the text is empty, the color is 255 in each channel, and the caption remains on screen. With the new code the label uses userReward as well. Value 5 is probably Unranked, so GetCategoryPrize returns None, the text is still empty, the color is plain white, and both label objects are inactive.

Now take a trophy that maps to Gold. Today the label gets the POPUP_PRIZE_GOLD string and the GOLD field, which starts as 255, 190, 50. Afterwards it gets the same string and the same field, carried in one object, and neither label is touched by SetActive. The colors are still read from the public fields of the instance at display time, so values changed in the inspector keep working. That is why GetCategoryPrize stays an instance method rather than a static table.

Using userReward for the text rests on value 5 not being one of the four named categories. I infer that from the replacement of -1, but the enum should be checked. If 5 were a named category, a player with -1 would suddenly be told they had won it. The pictures would already have been showing that same category, so the mistake would at least be consistent, but it would be new in the text.

I only ever deactivate the two labels, and never activate them. Setting them active for winners would be equivalent if the prefab has them active, which it probably does, but it would also override a prefab that deliberately starts otherwise. Deactivating the objects, rather than clearing the caption, also means Localize can keep setting the caption text without caring about the category or about which of the two runs first.

Hiding by game object has one consequence for the scene: anything parented under either label disappears with it. I put a note on the caption field about this, and the prefab should be checked once. The gap left in the layout is acceptable, because today the space after the caption is blank anyway. The rank background has its own switch-off just above the label code, and I leave that alone, as well as the reward picture.

The callers need nothing new. The controller calls ShowRewardAnimation on the view, and that method keeps its name and behavior. Existing tests read the rank, the scores and the winner name from the public labels, then click the claim button and look at the prize and the continue container. Those labels receive the same values as before, and the claim button is untouched. The unused mUserWinCategoryText field goes as well, since CategoryPrize now carries the category's name and a second home for it would only mislead.

A test should open the popup with a trophy of -1 and check that m_YouHaveWinALabel and m_UserWinCategoryLabel are both inactive, that the category text is empty, and that the claim button is still active. A second case for each of the four categories should pin that both labels are active, that the text is the matching prize string, and that the color equals the corresponding public field. Changing one of those fields before the popup starts would also show that the inspector value still wins.

@@ -2,7 +2,8 @@
  * Fills a leaderboard reward popup with the week's winner and the local player's rank, score and
  * prize category, then plays the reward reveal. On start it reads the controller's
  * LeaderboardRewardPopupData once and sets every label, picture and color from it, hiding the
- * reward animator and the continue button. ShowRewardAnimation later replaces the claim state with
+ * reward animator and the continue button. A player outside the four prize categories sees neither
+ * the prize caption nor the category label. ShowRewardAnimation later replaces the claim state with
  * the counting prize, the animator and the continue button. Button clicks go straight to the typed
  * controller, and the slide-in and slide-out motion come from the PopupSlideView base.
  */
@@ -15,7 +16,7 @@
 {
     #region public properties
     /// <summary>
-    /// Category text colors returned by GetCategoryColor; as public fields they can be changed per
+    /// Category text colors handed out by GetCategoryPrize; as public fields they can be changed per
     /// instance in the Unity inspector, and champion and gold start with the same value.
     /// </summary>
     public Color32 CHAMPION = new Color32(255, 190, 50, 255);
@@ -29,6 +30,8 @@
     public ProfilePicture m_WinnerPicture;
     public UILabel m_WinnerName;
     public UILabel m_WinnerScore;
+    // Deactivated together with m_UserWinCategoryLabel when the player won no prize category, so
+    // nothing else should be parented under either label.
     public UILabel m_YouHaveWinALabel;
     public UICounterLabel m_UserPrice;
     public UISprite m_RewardPicture;
@@ -52,14 +55,40 @@
     #endregion
 
     #region private keys
-    private string mUserWinCategoryText;
-
     private const float POPOUT_IN_Y = -350f;
     private const float POPOUT_OUT_Y = -750f;
 
     private const float POPOUT_ANIM_DURATION = 0.25f;
     #endregion
 
+    #region private types
+    /// <summary>
+    /// What the popup writes for one prize category: the localized prize name and its text color.
+    /// </summary>
+    private class CategoryPrize
+    {
+        /// <summary>
+        /// Stands for every reward outside the prize categories. It is recognized by identity, so a
+        /// category whose translation happens to be empty still counts as a prize.
+        /// </summary>
+        public static readonly CategoryPrize None = new CategoryPrize(string.Empty, Color.white);
+
+        public readonly string mName;
+        public readonly Color mColor;
+
+        public CategoryPrize(string aName, Color aColor)
+        {
+            mName = aName;
+            mColor = aColor;
+        }
+
+        public bool IsNone
+        {
+            get { return this == None; }
+        }
+    }
+    #endregion
+
     #region private
     /// <summary>
     /// Empty override: this view has nothing of its own to release.
@@ -90,7 +119,8 @@
 
 
     /// <summary>
-    /// Sets only the fixed captions; the data-driven labels are filled in DisplayPopup.
+    /// Sets only the fixed captions; the data-driven labels are filled from DisplayPopup. The prize
+    /// caption is set for everybody, DisplayUserReward hides it when no category follows it.
     /// </summary>
     protected override void Localize ()
     {
@@ -103,18 +133,44 @@
         m_ContinueButton.Label.text = EGeneralStringId.GetString(EGeneralStringId.GENERAL_CONTINUE);
     }
 
+    /// <summary>
+    /// Fills the popup section by section and leaves it in the claim state.
+    /// </summary>
 	private void DisplayPopup()
     {
-        // The as-cast gives null for any other data type, and every line below reads data without
-        // a check, so the controller has to carry LeaderboardRewardPopupData.
+        // The as-cast gives null for any other data type, and every section below reads data
+        // without a check, so the controller has to carry LeaderboardRewardPopupData.
         var data = mController.PopupData as LeaderboardRewardPopupData;
 
-        m_WinnerPicture.Display(data.winnerFacebookId, data.winnerUserId, data.winnerLevel.ToString());
-
-        m_WinnerName.text = data.winnerName;
-
-        m_WinnerScore.text = LocalizationUtil.Format(data.winnerScore);
-
+        DisplayWinner(data);
+        DisplayUser(data);
+        DisplayUserReward(data);
+
+        // Subscribes a handler that removes itself on the first slide-in completion, so it runs
+        // once.
+        OnTweenInComplete += OnTweenInCompleteActions;
+        // The reward animator and continue button stay hidden until ShowRewardAnimation runs.
+        m_RewardAnimator.gameObject.SetActive(false);
+        m_ContinueButtonContainer.gameObject.SetActive (false);
+    }
+
+    /// <summary>
+    /// Shows the picture, name and score of the week's winner.
+    /// </summary>
+    private void DisplayWinner(LeaderboardRewardPopupData aData)
+    {
+        m_WinnerPicture.Display(aData.winnerFacebookId, aData.winnerUserId, aData.winnerLevel.ToString());
+
+        m_WinnerName.text = aData.winnerName;
+
+        m_WinnerScore.text = LocalizationUtil.Format(aData.winnerScore);
+    }
+
+    /// <summary>
+    /// Shows the profile, name, score and rank of the local player.
+    /// </summary>
+    private void DisplayUser(LeaderboardRewardPopupData aData)
+    {
         // The local player's level is derived from current experience; both xp and level feed the
         // profile setup in either branch below.
         int xp = InventoryModule.Instance.UserExperience.Quantity;
@@ -132,15 +188,22 @@
             m_PlayerProfile.SetData(AuthenticationModule.Instance.UserDatabaseId, level, ProfileModule.Instance.UserName, xp, false);
         }
             
-        m_UserName.text = data.userName;
-
-        m_UserScore.text = LocalizationUtil.Format(data.userScore);
-
-        m_UserRanking.text = data.userRank.ToString();
-
-		// A trophy of -1 is replaced by category value 5 before the lookup; any other value is
-		// narrowed to a byte and cast.
-		ELeaderboardReward userReward = (ELeaderboardReward)(data.userCategoryTrophy != -1 ? (byte) data.userCategoryTrophy : 5);
+        m_UserName.text = aData.userName;
+
+        m_UserScore.text = LocalizationUtil.Format(aData.userScore);
+
+        m_UserRanking.text = aData.userRank.ToString();
+    }
+
+    /// <summary>
+    /// Shows the pictures and the wording of the category the local player won. Pictures and
+    /// wording both follow the one category resolved here.
+    /// </summary>
+    private void DisplayUserReward(LeaderboardRewardPopupData aData)
+    {
+        // A trophy of -1 is replaced by category value 5 before the lookup; any other value is
+        // narrowed to a byte and cast.
+        ELeaderboardReward userReward = (ELeaderboardReward)(aData.userCategoryTrophy != -1 ? (byte) aData.userCategoryTrophy : 5);
         // The category's attribute supplies both the small rank-background sprite and the large
         // reward sprite.
         LeaderboardRewardAttribute attribute = userReward.GetAttribute<LeaderboardRewardAttribute>();
@@ -153,18 +216,16 @@
             m_UserRankBackground.gameObject.SetActive(false);
         }
 
-		// Text and color use the raw trophy value rather than userReward; only Bronze, Silver,
-		// Gold and Champion produce text and a category color, anything else gets empty text and
-		// the fallback color.
-		m_UserWinCategoryLabel.text = GetCategoryString ((ELeaderboardReward)data.userCategoryTrophy);
-		m_UserWinCategoryLabel.color = GetCategoryColor ((ELeaderboardReward)data.userCategoryTrophy);
-
-		// Subscribes a handler that removes itself on the first slide-in completion, so it runs
-		// once.
-		OnTweenInComplete += OnTweenInCompleteActions;
-        // The reward animator and continue button stay hidden until ShowRewardAnimation runs.
-        m_RewardAnimator.gameObject.SetActive(false);
-        m_ContinueButtonContainer.gameObject.SetActive (false);
+        CategoryPrize prize = GetCategoryPrize(userReward);
+        m_UserWinCategoryLabel.text = prize.mName;
+        m_UserWinCategoryLabel.color = prize.mColor;
+
+        // The caption only makes sense in front of a category name, so both go together.
+        if (prize.IsNone)
+        {
+            m_YouHaveWinALabel.gameObject.SetActive(false);
+            m_UserWinCategoryLabel.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -188,44 +249,23 @@
 	}
 
     /// <summary>
-    /// Maps the four named categories to their localized prize names; any other value, Unranked
-    /// included, takes the default branch and yields an empty string.
-    /// </summary>
-    private string GetCategoryString( ELeaderboardReward aCategoryReward )
+    /// Maps the four named categories to their localized prize names and inspector-set colors; any
+    /// other value, Unranked included, takes the default branch and yields CategoryPrize.None.
+    /// </summary>
+    private CategoryPrize GetCategoryPrize( ELeaderboardReward aCategoryReward )
     {
         switch (aCategoryReward)
         {
             case ELeaderboardReward.Bronze :
-                return (EPopupStringId.GetString( EPopupStringId.POPUP_PRIZE_BRONZE ));
+                return new CategoryPrize(EPopupStringId.GetString(EPopupStringId.POPUP_PRIZE_BRONZE), BRONZE);
             case ELeaderboardReward.Silver :
-                return (EPopupStringId.GetString(EPopupStringId.POPUP_PRIZE_SILVER));
+                return new CategoryPrize(EPopupStringId.GetString(EPopupStringId.POPUP_PRIZE_SILVER), SILVER);
             case ELeaderboardReward.Gold :
-                return (EPopupStringId.GetString(EPopupStringId.POPUP_PRIZE_GOLD));
+                return new CategoryPrize(EPopupStringId.GetString(EPopupStringId.POPUP_PRIZE_GOLD), GOLD);
             case ELeaderboardReward.Champion :
-                return (EPopupStringId.GetString(EPopupStringId.POPUP_PRIZE_CHAMPION));
+                return new CategoryPrize(EPopupStringId.GetString(EPopupStringId.POPUP_PRIZE_CHAMPION), CHAMPION);
             default :
-                return string.Empty;
-        }
-    }
-
-    /// <summary>
-    /// Mirrors the cases of GetCategoryString and returns the inspector-set colors; any other
-    /// value, Unranked included, takes the default branch.
-    /// </summary>
-    private Color GetCategoryColor( ELeaderboardReward aCategoryReward )
-    {
-        switch (aCategoryReward)
-        {
-            case ELeaderboardReward.Bronze:
-                return (BRONZE);
-            case ELeaderboardReward.Silver:
-                return (SILVER);
-            case ELeaderboardReward.Gold:
-                return (GOLD);
-            case ELeaderboardReward.Champion:
-                return (CHAMPION);
-            default:
-                return new Color(255f, 255f, 255f);
+                return CategoryPrize.None;
         }
     }
 
